In the chat mode view model factory, every app-wide service is spelled out four times: constructor parameter, field, assignment and argument. Adding or renaming one means matching edits in all four places, and a missed assignment leaves a null to be handed to the view model. The two values that really belong to a window are also buried among the services. Rework the factory so that each service is named only where it arrives and where it is used, with the per-window inputs clearly set apart. Constructor and Create signatures, and what Create returns, must stay the same.

The factory does one thing: it takes services that live as long as the app, adds a controller and a device scope key that belong to one window, and calls the ChatModeViewModel constructor. Very little of the code says that. Most of it carries nine values from constructor parameters into nine private fields, so that Create can read them back out a moment later as arguments. None of those fields takes part in any other logic in these lines.

That carrying has a cost. Each service appears as a parameter, a field, an assignment and an argument, and the names already drift, since dispatcherQueueWrapper becomes _dispatcherQueue along the way. Swapping two services of different types would not compile, but leaving out an assignment is quieter: the field stays null and Create passes that null on. Whether the build stops it depends on how strictly the project treats warnings, which I would rather not lean on.

The second awkwardness is readability. In the argument list, prompterContentController comes first and deviceScopeKey comes fourth, with services before and after it. Only the missing underscore tells a reader which two of the eleven arguments change from window to window. As that split is the whole reason for having a factory, the code should state it.

My approach is to bind the services once, in the constructor, into a single delegate held in _createForWindow. Its type takes a PrompterContentController and a string and returns a ChatModeViewModel, so the type itself says what varies. The lambda uses the constructor parameters directly, and Create forwards its two arguments to it. Each service is then written twice, on arrival and on use, and a forgotten assignment is no longer possible because there is no per-service field to forget.

The obvious alternative is a primary constructor on the class. It also gets rid of the fields, but its captured parameters can be reassigned from any member, whereas these fields are readonly today, and it needs a language version that I would have to check for this project. Initialising the fields from such parameters keeps readonly but also keeps a field per service. A nested type bundling the services would only move the repetition somewhere else. One readonly delegate is smaller than any of these and relies on nothing new.

The app version needs some care. Today PartnerIdentification.AppVersion is evaluated in the argument list of Create, so it runs on each call. It would be easy to compute the string in the constructor body while I am there, but that would move the moment the configuration is read, and any exception from it, to the time the factory is built. I keep the call inside the lambda, so it still runs once per Create and never during construction. The note that the configuration is used only for this, and is not handed to the view model, moves next to that call.

Take a factory built once and then called with controller A and "device-1", and later with controller B and "device-2". Under the present lines the first call builds a view model with A first, "device-1" fourth and the field values around them; the second builds another with B and "device-2". Under the new lines both calls go through the same delegate, and each evaluates a fresh constructor expression with the same eleven arguments in the same order. Calling twice with A and "device-1" still gives two separate objects, since the delegate stores no result.

Lifetimes deserve a look because a closure is involved. The lambda captures only the nine constructor parameters, which the fields keep alive for just as long today. The controller and the key are parameters of the lambda, so they are not captured and the factory does not hold on to a closed window. The signatures do not move, so container registration and any code that passes arguments by name should be unaffected. The delegate type lives in System, and I add that import explicitly instead of assuming it is supplied globally; if it is, the repetition is harmless.

A test should build the factory with distinct fakes, call Create twice with the same controller and key, and check that the two results are different instances. It should also check that merely constructing the factory does not read the configuration, and that each Create call does, because that timing is the easiest thing to lose in a later tidy-up. Argument order is mostly guarded by the compiler, as the services have different types; the two strings, device scope key and app version, are probably the only pair that could be swapped unnoticed, so they merit one assertion if the view model exposes them.

@@ -4,6 +4,7 @@
  * The logger factory is passed on so the built view model can create loggers for its children.
  * Each returned instance is owned by the caller, which must dispose it.
  */
+using System;
 using Obvoto.BaseClasses.Core.Settings;
 using Obvoto.BaseClasses.Core.WindowsShell;
 using Obvoto.BaseClasses.WinUI;
@@ -22,18 +23,11 @@
 /// </summary>
 internal class ChatModeViewModelFactory : IChatModeViewModelFactory
 {
-    private readonly IDispatcherQueueWrapper _dispatcherQueue;
-    private readonly ISettingsService _settingsService;
-    private readonly IChatService _chatService;
-    private readonly IDebouncerFactory _debouncerFactory;
-    private readonly IEventTrackerService _eventTrackerService;
-    private readonly ILauncherWrapper _launcher;
-    private readonly ILocalizationManager _localizationManager;
     /// <summary>
-    /// Used only to derive the app version in Create; it is not passed to the view model.
+    /// Builds a new view model from the two per-window values, the controller and the device
+    /// scope key. The app-wide services are already bound to it by the constructor.
     /// </summary>
-    private readonly IApplicationConfiguration _applicationConfiguration;
-    private readonly ILoggerFactory _loggerFactory;
+    private readonly Func<PrompterContentController, string, ChatModeViewModel> _createForWindow;
 
     public ChatModeViewModelFactory(
         IDispatcherQueueWrapper dispatcherQueueWrapper,
@@ -46,15 +40,21 @@
         IApplicationConfiguration applicationConfiguration,
         ILoggerFactory loggerFactory)
     {
-        _dispatcherQueue = dispatcherQueueWrapper;
-        _settingsService = settingsService;
-        _chatService = chatService;
-        _debouncerFactory = debouncerFactory;
-        _eventTrackerService = eventTrackerService;
-        _launcher = launcher;
-        _localizationManager = localizationManager;
-        _applicationConfiguration = applicationConfiguration;
-        _loggerFactory = loggerFactory;
+        // Only the lambda's own parameters differ between windows; everything else is app-wide.
+        _createForWindow = (prompterContentController, deviceScopeKey) => new ChatModeViewModel(
+            prompterContentController,
+            dispatcherQueueWrapper,
+            settingsService,
+            deviceScopeKey,
+            chatService,
+            debouncerFactory,
+            eventTrackerService,
+            launcher,
+            localizationManager,
+            // The configuration is used only to derive the app version, on every call;
+            // it is not passed to the view model.
+            PartnerIdentification.AppVersion(applicationConfiguration),
+            loggerFactory);
     }
 
     /// <summary>
@@ -66,17 +66,6 @@
         PrompterContentController prompterContentController,
         string deviceScopeKey)
     {
-        return new ChatModeViewModel(
-            prompterContentController,
-            _dispatcherQueue,
-            _settingsService,
-            deviceScopeKey,
-            _chatService,
-            _debouncerFactory,
-            _eventTrackerService,
-            _launcher,
-            _localizationManager,
-            PartnerIdentification.AppVersion(_applicationConfiguration),
-            _loggerFactory);
+        return _createForWindow(prompterContentController, deviceScopeKey);
     }
 }
